Saving a point-of-sale item that is already stored the way it was sent returns Id 0, although the row exists and nothing went wrong. Valido is false after every call, even a successful one, so a caller cannot tell a good save from a failed one by it.

The result should carry the item's IdItem, with Valido true, whenever the item was written or its existing row needed no change. In that second case no save should run. Id 0 with Valido false should remain for a save that fails or writes nothing, with the trace still in Items on an error.

The result of this method has one job: to tell the caller which stored row the item belongs to. Today it does that in only one situation. The Id is filled inside the test on SaveChanges returning more than zero, so it depends on a row having been written during this very call. The comment beside the retval initialiser admits as much: a found row whose group and description already match is not marked, and the result then keeps Id 0.

That makes an ordinary outcome look like a bad one. Sending the same item twice is normal for a point of sale, and the second call finds exactly what the first one left. Nothing is marked, SaveChanges has nothing to write, and the caller receives the same Id 0 that it gets after a failed save. The only hint is that Items is filled by the catch block in one case and left alone in the other, which is an awkward thing to have to infer.

Valido does not help either. It is set to false when the result is created, and neither the success path nor the catch block touches it afterwards. So it says the same thing after a clean insert as after an exception. Since the field is already on the result and is already initialised to the pessimistic value, it is the natural place to say that the item has its row, and I do not need to invent another signal.

The shortest fix would be to drop the comparison with zero and assign the Id after any SaveChanges that does not throw. I do not like it, because a count of zero then covers two different things: a row that had nothing to write, and a row that was meant to be written and was not. The second should not be reported as good. The method itself knows which case it is in, because it is the one that marks the row or creates it, so I prefer to remember that decision in a local, porGuardar, and let it drive the ending.

The flag starts false and becomes true in two places: next to MarkAsModified, when the row found by IdItem gets a new group or description, and where a new row is about to be built. The lookup by user, type, inventory and group changes nothing on the row it finds, so a row found there leaves the flag false. That fits today's behaviour, where such a row is probably handed to ApplyChanges with no marks and comes out with a count of zero.

With the flag in place the ending splits in two. If something has to be saved, the second context, ApplyChanges, the try and the catch run as they do now, and a positive count sets both Id and Valido. If nothing has to be saved, the result takes IdItem from the row that was found and Valido becomes true, with no second context opened. Skipping the save is more than thrift: a connection problem during a save with nothing to write should not turn a perfectly good row into a failure. An early return would avoid the deeper indentation, but the method has a single return at the end and I would rather keep that shape.

Take an item with Cantidad 2 and IdItem 41 whose stored row already has the same group and description. Under the present lines it is not marked, SaveChanges should return 0, and the caller gets Id 0 and Valido false. Under the new lines porGuardar stays false, so the caller gets Id 41 and Valido true. If the same item arrives with a different description, the row is marked and written: today that gives Id 41 with Valido false, and afterwards Id 41 with Valido true.

Now take an item with Cantidad 0 that matches a stored row 57 by user, type, inventory and group. The search by IdItem is skipped because Cantidad is not positive, and the second search finds the row. Today that comes back as Id 0, and with the change it comes back as Id 57 and Valido true. One limit is worth stating: a description sent with an item matched this way is still not copied to the row, just as now. Valido therefore means that the item has its stored row, not that every field sent was taken over, and changing that rule is a separate decision.

The failure side stays put. When SaveChanges throws, Id is still 0, Valido is still false and Items still receives what EventoTraza returns. When a marked or new row produces a count of zero, the result also keeps Id 0 and Valido false, as today. ApplyChanges remains outside the try, so an exception from it still leaves the method as it does now, though it can no longer arise for a row that needs no saving.

The visible difference for callers is that an Id of 0 becomes a real one for unchanged items, and that Valido can now be true. Any caller that reads Id 0 as "nothing changed", or that branches on Valido, needs checking. I expect few do the latter, since the value carries no information at present. The method's name, parameter and return type do not move. The heading comment and the two comments about Id 0 have to follow the new rule, or they would mislead the next reader.

A test should pin down five cases: a new item, a row found by IdItem with a changed description, the same row sent again unchanged, a row matched by group with Cantidad 0, and a save that throws. The first four should give the row's IdItem with Valido true, and the unchanged ones should leave the stored row untouched. The last should give Id 0, Valido false and a filled Items.

@@ -1,9 +1,11 @@
 /*
- * Saves a point-of-sale item built from a VItemsPos and reports its IdItem in the result's Id. An
+ * Saves a point-of-sale item built from a VItemsPos. The result carries its IdItem in Id, with
+ * Valido true, when the save wrote the row or when the row found needed no change. An
  * existing row is looked up first by IdItem, but only when Cantidad is positive. Failing that, it
  * is looked up by user, type, inventory and group, and a new row is made when neither search finds
- * one. The row is read in one context and saved through a second one with ApplyChanges, so its own
- * change marks decide what gets written.
+ * one. A found row that needs no change is reported as it stands and no save runs. Any other row
+ * is saved through a second context with ApplyChanges, so its own change marks decide what gets
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,12 @@
     {
         public EntidadBaseUI InterfazPosItemsSaveChanges(VItemsPos item)
         {
-            // Id stays 0 unless SaveChanges writes at least one row; a found row whose group and
-            // description already match is not marked, so the result then keeps Id 0.
+            // Id 0 with Valido false is what the caller gets when a needed save fails or writes no
+            // row.
             EntidadBaseUI retval = new EntidadBaseUI { Id = 0, Valido = false };
             InterfazPos_Items item2 = null;
+            // True once the row is new or has been marked as modified.
+            bool porGuardar = false;
             using (MainEntities ctx = new MainEntities())
             {
                 if (item.Cantidad > 0)
@@ -36,6 +40,7 @@
                             item2.IdAgrup = item.IdAgrup;
                             item2.Descripcion = item.Descripcion;
                             item2.MarkAsModified();
+                            porGuardar = true;
                         }
                     }
                 }
@@ -53,6 +58,7 @@
                 }
                 if (item2 == null)
                 {
+                    porGuardar = true;
                     int? idSociedad = null;
                     // Only service items pass their company to the description lookup, yet the new
                     // row stores IdSociedad for every type.
@@ -74,24 +80,35 @@
                     };
 
                 }
-                using (MainEntities ctx2 = new MainEntities())
+                if (porGuardar)
                 {
-                    ctx2.ApplyChanges(item2);
-                    try
+                    using (MainEntities ctx2 = new MainEntities())
                     {
-                        if (ctx2.SaveChanges() > 0)
+                        ctx2.ApplyChanges(item2);
+                        try
                         {
-                            // IdItem is read after the save, so for a new row it is the key the
-                            // save set.
-                            retval.Id = item2.IdItem;
+                            if (ctx2.SaveChanges() > 0)
+                            {
+                                // IdItem is read after the save, so for a new row it is the key
+                                // the save set.
+                                retval.Id = item2.IdItem;
+                                retval.Valido = true;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed save leaves Id 0 and Valido false, and returns the trace
+                            // from EventoTraza in Items.
+                            retval.Items = this.EventoTraza(ex);
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        // A failed save leaves Id 0 and returns the trace from EventoTraza in
-                        // Items.
-                        retval.Items = this.EventoTraza(ex);
-                    }
+                }
+                else
+                {
+                    // The row was found and nothing on it changed, so it is reported without a
+                    // save.
+                    retval.Id = item2.IdItem;
+                    retval.Valido = true;
                 }
             }
             return retval;
